Change records are filtered by path whenever clients poll for changes, and each check walks the path id by id. Every path starts with the same service id, so mismatches are found late. Change should offer a cheap prefix test that rejects unrelated paths quickly.

A Change carries its location as a String[] Path with the service id first. Its doc comment says ChangeList compares it element by element. That filter probably runs over the whole change list on every poll, and probably front to back. Front to back is the slow direction here. All changes under one service share the first id, and siblings share every id but the last. So the leading comparisons almost always succeed, and the deciding one comes at the end.

I want Change to answer "does my path begin with these ids" cheaply and in one place. First I reject by length: a prefix longer than Path can never match, and that costs no string work. Then I compare from the deepest prefix id back to the service id, using ordinal equality, where a real mismatch shows up first. I could instead cache a hash or a joined key per Change. But the setter is public, and the array could be changed behind it, so a cache could go stale. The prefix's own hash would also have to be computed for every test anyway. A plain reversed loop needs no state and cannot drift.

Take Path ["svc","a","b"] and prefix ["svc","a","c"]. A front-to-back walk needs three string comparisons before it fails. The new test fails on the first one, "c" against "b". For prefix ["svc","x"] and Path ["svc"], the length check returns false before any comparison. An empty prefix matches every non-null path. A null Path or null prefix yields false. Null ids inside the arrays compare equal only to null, since String.Equals handles them.

The method is not a DataMember, and DataContractSerializer ignores methods, so the wire format of Change stays as it is. Path keeps its auto-property and its name. Cache.Remove(change.Path) and the object initializers that set Path still compile unchanged. The Path comment must now point to the new test. A test should pin down equal paths, a longer prefix, an empty prefix, a mismatch only in the last id, and null inputs.

@@ -169,7 +169,8 @@
     public class Change
     {
         /// <summary>
-        /// The id array with the service id first; ChangeList compares it element by element.
+        /// The id array with the service id first; StartsWith tests it against a prefix, deepest
+        /// id first, since the leading ids are shared by most changes.
         /// </summary>
         [DataMember]
         public String[] Path { get; set; }
@@ -196,6 +197,24 @@
         /// </summary>
         [DataMember]
         public Object Arg { get; set; }
+
+        /// <summary>
+        /// Tells whether Path begins with the given ids. Every path shares its leading service id,
+        /// so the ids are compared from the deepest one back, where a mismatch shows up first.
+        /// </summary>
+        public Boolean StartsWith(String[] prefix)
+        {
+            String[] path = Path;
+            if (path == null || prefix == null || prefix.Length > path.Length)
+                return false;
+
+            for (Int32 i = prefix.Length - 1; i >= 0; i--)
+            {
+                if (!String.Equals(path[i], prefix[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 
     [DataContract]
